Every reel that lands a full-moon symbol picks the full-moon stop sound, even for a single symbol, and the sound always goes out with the ordinary reel stop delay. The scatter sound, by contrast, has a delay of its own. Designers therefore cannot reserve the full-moon sound for a stronger landing or time it to the symbol's animation. Let each reel set how many visible full-moon symbols it takes to choose the sound, and optionally a separate delay for it. A reel left unconfigured must sound exactly as it does today.

The full-moon sound is chosen in SymbolSoundCheck. When the stop symbol is 201, no stop sound has been picked yet and this reel's WildStackReel entry is under 2, reelStopSound becomes SOUND_FULLMOONSYMBOL. Nothing there looks at how many 201 symbols the reel shows, so one moon in the corner of the window sounds just like a window full of them.

The delay is the second half of the gap. ReelStopSoundCheck has one branch that hands ScatterSoundDelay to reelSoundDelay, and a plain else that hands over ReelStopSoundDelaySeconds. The full-moon sound falls into that else together with every other sound. Anyone who wants the moon sound to wait a little has to move the ordinary delay, which shifts every other stop as well.

I want two settings on the reel: a required number of visible moons and a delay for the moon sound. Public fields beside CanShowStackReel fit, because that is how this class already exposes a per-reel switch. Elsewhere in the program, code casts a reel to this class and sets CanShowStackReel to true or false, so that field stays untouched and the new ones sit next to it. Keeping them on the reel also means the outer reels can be tuned differently from the middle ones.

The obvious way to apply a required number is to count inside SymbolSoundCheck, one step per 201 it receives, and choose the sound when the count gets there. I do not like that. The choice would move to a later row, and a scatter lying between two moons could claim the sound only because the threshold had not been reached yet. It would also make the method depend on being called in a certain sequence after a reset.

Counting before the scan avoids both problems. The number of moons in the window is a fact about the stop, so I work it out once and let SymbolSoundCheck consult it. When the requirement is met, the first eligible 201 picks the sound at the same row where it does now. When it is not met, no 201 on that stop picks it, and the slot is left open for whatever the other checks decide.

The count has to cover exactly the rows the scan covers, otherwise the two can disagree at the edges. I therefore compute the first row and the end row once, from the same StopReelIndex, hideColNum, start and colsNum expressions the loop uses now, and pass them to both. The strip lookup with Mathf.Repeat moves into a small helper for the same reason: a window that runs over the end of the strip must wrap identically in the count and in the scan.

Take StopReelIndex 10, hideColNum 1, colsNum 5 and start 1, the numbers in the existing comment, so the rows are 12 and 13. Suppose row 12 holds 201, row 13 holds 5, and WildStackReel for the reel is 0. Today row 12 picks SOUND_FULLMOONSYMBOL, provided nothing else has claimed the sound, and the delay is ReelStopSoundDelaySeconds. With the required number at 1 the result is the same. With it at 2, the count is 1, the condition fails, and the moon sound is not chosen.

Now put 201 in both rows and set the delay to 0.3. The count is 2, so with a requirement of 2 the sound is picked at row 12, and ReelStopSoundCheck puts 0.3 into reelSoundDelay where it puts ReelStopSoundDelaySeconds today. If the strip is 13 symbols long, row 13 wraps to strip position 0 in the count and in the scan alike, so a moon at the very start of the strip is counted properly.

Defaults matter most, since reels that nobody configures must keep their behaviour. A required number of 1 is met by any moon, and I make the check return true for 1 or less without reading the count at all. That also covers a zero or negative value typed by mistake, and any call to SymbolSoundCheck that does not come through the stop scan. For the delay, zero is a legitimate wish, to play at once, so I cannot use it to mean unset. A negative value, with -1 as the default, means the ordinary delay.

The new delay branch compares reelStopSound with SOUND_FULLMOONSYMBOL and sits after the scatter branch, so a scatter stop keeps ScatterSoundDelay. I compare the final sound instead of remembering that a moon was seen, because ReelEndScatterSoundCheck runs before ReelStopSoundCheck and may well replace the sound. If it does, the delay should follow the sound that is really going to play. If both sounds were given the same name, the scatter branch would win, as it does now.

A requirement larger than the window can never be met. With the numbers above there are two rows when start is 1 and three when start is 0, so a value of 3 keeps the moon sound for the taller window only. I considered clamping to the row count, but that would quietly turn a deliberate setting into a weaker one, so I leave it literal and say so beside the field. The WildStackReel limit also stays as it is: a reel with an entry of 2 or more does not pick the moon sound however many moons it shows.

One thing still has to be checked outside this class: reelSoundDelay is probably a float, given that it takes values named as delays in seconds, and the new field is a float to match. Reels already saved in scenes or prefabs should pick up the initial values for fields they have no data for, which is Unity's normal behaviour, so they need no touching. The summary at the top of the class talks about how the stop sound and its delay are picked, so it should mention the two settings as well.

A test should pin the default first: one 201 in the window, no other sound, WildStackReel 0, giving SOUND_FULLMOONSYMBOL with ReelStopSoundDelaySeconds. Then a requirement of 2 with one and with two moons, the second case also across the strip end. For the delay it should cover -1, 0 and a positive value, and a scatter stop with the moon delay set, which must still report ScatterSoundDelay. Two stops in a row, the first with two moons and the second with one, would show that the count is taken afresh each time.

@@ -2,13 +2,29 @@
  * Reel behaviour for this slot. While spinning downward, it places symbol index 100 at the top
  * instead of the strip symbol when this reel's WildStackReel entry exceeds m_ReelingMode and
  * CanShowStackReel is on. When a reel stops, it scans the visible strip symbols to pick one stop
- * sound and its delay. Symbol 200 counts as notable and is routed to the scatter check.
+ * sound and its delay. Symbol 200 counts as notable and is routed to the scatter check. Symbol 201
+ * has a sound of its own: FullMoonSoundMinCount sets how many of them must be visible before it is
+ * chosen, and FullMoonSoundDelay can give it a separate delay.
  */
 using UnityEngine;
 
 public class FortuneFullmoonBridgeReels : BaseReel
 {
     public bool CanShowStackReel = false;
+
+    // Number of visible full-moon symbols this reel needs at a stop before it chooses the full-moon
+    // sound. 1 or less lets a single symbol choose it. A number above the visible rows is never
+    // reached, so the sound stays off.
+    public int FullMoonSoundMinCount = 1;
+
+    // Delay used when the full-moon sound is the stop sound. 0 means no delay; a negative value
+    // keeps the ordinary reel stop delay.
+    public float FullMoonSoundDelay = -1f;
+
+    private const int FullMoonSymbolIndex = 201;
+
+    // Full-moon symbols in the visible window of the latest stop, set by reelStopSoundSet.
+    private int visibleFullMoons = 0;
 
     public override void OnChangeAllSymbols()
     {
@@ -78,8 +94,9 @@
     public override void SymbolSoundCheck(int _stopSymbolIndex, int _reelStipsIndex)
     {
         // Picks the full-moon symbol sound for index 201, but only when no other sound is already
-        // chosen and this reel's WildStackReel value is under 2.
-        if (_stopSymbolIndex == 201 && string.IsNullOrEmpty(reelStopSound) && reelStopSound != BaseSlotManager.instance.SOUND_REELSTOP_SCATTER && FortuneFullmoonBridgeStackReelManager.instance.WildStackReel[reelIndex] < 2)
+        // chosen, this reel's WildStackReel value is under 2 and enough full-moon symbols are
+        // visible.
+        if (_stopSymbolIndex == FullMoonSymbolIndex && string.IsNullOrEmpty(reelStopSound) && reelStopSound != BaseSlotManager.instance.SOUND_REELSTOP_SCATTER && FortuneFullmoonBridgeStackReelManager.instance.WildStackReel[reelIndex] < 2 && HasEnoughFullMoons())
         {
             reelStopSound = ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_FULLMOONSYMBOL;
         }
@@ -90,6 +107,10 @@
         if (reelStopSound == BaseSlotManager.instance.SOUND_REELSTOP_SCATTER)
         {
             BaseSlotMachine.instance.reelSoundDelay = ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).ScatterSoundDelay;
+        }
+        else if (FullMoonSoundDelay >= 0f && reelStopSound == ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_FULLMOONSYMBOL)
+        {
+            BaseSlotMachine.instance.reelSoundDelay = FullMoonSoundDelay;
         }
         else
         {
@@ -110,12 +131,19 @@
         }
 
         // Scans the visible window after StopReelIndex. With StopReelIndex 10, hideColNum 1,
-        // colsNum 5 and start 1, i takes 12 and 13; Mathf.Repeat wraps any i past the strip end
+        // colsNum 5 and start 1, i takes 12 and 13; GetStopSymbol wraps any i past the strip end
         // back to its start.
-        for (int i = StopReelIndex + BaseSlotMachine.instance.hideColNum + start; i < StopReelIndex + BaseSlotMachine.instance.colsNum - BaseSlotMachine.instance.hideColNum; i++)
-        {
-
-            int stopSymbolIndex = reelStips[(int)Mathf.Repeat(i, reelStips.Length)];
+        int firstRow = StopReelIndex + BaseSlotMachine.instance.hideColNum + start;
+        int endRow = StopReelIndex + BaseSlotMachine.instance.colsNum - BaseSlotMachine.instance.hideColNum;
+
+        // Counted ahead of the scan, so the first full-moon symbol already knows the total and the
+        // order of the rows does not decide whether the minimum is met.
+        visibleFullMoons = CountStopSymbols(FullMoonSymbolIndex, firstRow, endRow);
+
+        for (int i = firstRow; i < endRow; i++)
+        {
+
+            int stopSymbolIndex = GetStopSymbol(i);
             if (stopSymbolIndex < 0)
             {
                 JackpotSoundCheck(stopSymbolIndex);
@@ -142,4 +170,34 @@
 
         BaseSlotMachine.instance.reels[reelIndex].reelStopSound = reelStopSound;
     }
+
+    // Strip symbol at the given row. Rows past the strip end wrap back to its start.
+    private int GetStopSymbol(int row)
+    {
+        return reelStips[(int)Mathf.Repeat(row, reelStips.Length)];
+    }
+
+    // Counts the rows holding symbolIndex, from firstRow up to but not including endRow.
+    private int CountStopSymbols(int symbolIndex, int firstRow, int endRow)
+    {
+        int count = 0;
+        for (int row = firstRow; row < endRow; row++)
+        {
+            if (GetStopSymbol(row) == symbolIndex)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // With a minimum of 1 or less, the symbol being checked is enough by itself.
+    private bool HasEnoughFullMoons()
+    {
+        if (FullMoonSoundMinCount <= 1)
+            return true;
+
+        return visibleFullMoons >= FullMoonSoundMinCount;
+    }
 }
